The viewer defaults in Core are bare literals inside reset_settings, and update_fov clamps the field of view with a nested System.Math.Max/System.Math.Min call around the magic numbers 1 and 179. The result is correct but hard to read. Nothing else in the program can refer to the default field of view or its limits, so anything needing them must copy the numbers. I want the defaults and the field-of-view limits to be named values that other code can read, and the clamp written the usual Unity way. Behaviour must stay the same: 60 degrees by default, kept between 1 and 179.

Core keeps the viewer settings as public fields: headtracking_mode, dual_view, use_distortion_correction, use_sticky_screen, gyro, gyro_roll_killer and fov. The constructor and any caller that wants a fresh state run reset_settings, which assigns each field a literal: Rich, true, true, true, true, false and 60f. update_fov adds a delta to fov and clamps the sum with System.Math.Max(1f, System.Math.Min(179f, fov + delta)). The comment above it says it keeps the field of view between 1 and 179 degrees.

The clamp works, but it reads inside out. To see the range you have to unpick two nested calls and notice that the lower bound goes to Max and the upper bound to Min. That is a common place to swap the two by mistake. The file is a Unity script that already imports UnityEngine, and Mathf.Clamp(value, min, max) is the normal way to write this there. It names the value first and then the bounds in order. Switching also stops a float being sent through System.Math while the rest of the Unity code probably uses Mathf.

The literals cause a second problem. The defaults live only inside reset_settings, and the bounds live only inside update_fov. The program's tests check values such as 60f for fov and Rich for headtracking_mode after a reset, and they have to repeat those literals because Core gives them no names. A screen that shows or checks the field-of-view range would have the same problem. If one of these numbers changed, every copy would have to be found by hand.

So I will give each default a public const next to the settings fields: default_headtracking_mode, default_dual_view, default_use_distortion_correction, default_use_sticky_screen, default_gyro, default_gyro_roll_killer and default_fov. I will also add min_fov and max_fov for the limits. reset_settings will assign from the defaults, and update_fov will become fov = Mathf.Clamp(fov + delta, min_fov, max_fov). I am choosing const over static readonly because all of these are compile-time values: booleans, floats and what is probably an enum member, since the cardboard code switches on headtracking_mode. A const is also usable in switch labels and attribute arguments. Everything shares one assembly, so the usual worry about consts being baked into other assemblies does not apply. I considered moving the defaults into field initializers and dropping reset_settings. I reject that, because callers rely on reset_settings to restore the defaults later, long after construction.

The public field names, reset_settings and update_fov keep their signatures. Every caller that assigns core.fov, core.dual_view and the rest still compiles. The comment above the settings fields stays true. The comment on update_fov stays true because the range is still 1 to 179, and I will mention the new constants in it. The new names are additions only. No stored format is involved: CoreStorable is separate and these settings are never saved.

Two worked examples. With fov at 60 and a delta of 150, the sum is 210. Today Min(179, 210) gives 179 and Max(1, 179) gives 179. Mathf.Clamp(210, 1, 179) also gives 179. With fov at 60 and a delta of -70, the sum is -10. Today Min(179, -10) is -10 and Max(1, -10) is 1. Mathf.Clamp(-10, 1, 179) gives 1. A sum inside the range, such as 60 plus 5, stays at 65 either way.

For edge cases, Mathf.Clamp sets the value to min when it is below min and to max when it is above max, otherwise returning it unchanged. That matches the nested form for infinities: positive infinity becomes 179 and negative infinity becomes 1. A NaN sum fails both comparisons and passes through as NaN, and the nested System.Math form also gives NaN. The exact endpoints 1 and 179 are kept as they are in both.

A test should pin down that reset_settings leaves every field equal to its default constant and that default_fov is still 60. It should also check update_fov in three cases: a large positive delta stops at max_fov, a large negative delta stops at min_fov, and a small delta moves fov by exactly that amount. The existing reset checks against literal values should keep passing without change.

@@ -11,6 +11,19 @@
 	private static Core instance = null;
 
 	public CoreStorable storable;
+
+	// default values of the viewer settings, restored by reset_settings
+	public const VRUtils.VRHeadTrakingMode default_headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
+	public const bool default_dual_view = true;
+	public const bool default_use_distortion_correction = true;
+	public const bool default_use_sticky_screen = true;
+	public const bool default_gyro = true;
+	public const bool default_gyro_roll_killer = false;
+	public const float default_fov = 60f;
+
+	// limits, in degrees, that update_fov keeps the field of view within
+	public const float min_fov = 1f;
+	public const float max_fov = 179f;
 
 	// viewer settings, back to their defaults with reset_settings
 	public VRUtils.VRHeadTrakingMode headtracking_mode;
@@ -53,21 +66,21 @@
 
 	public void reset_settings()
 	{
-		headtracking_mode = VRUtils.VRHeadTrakingMode.Rich;
-		dual_view = true;
-		use_distortion_correction = true;
-		use_sticky_screen = true;
-		gyro = true;
-		gyro_roll_killer = false;
-		fov = 60f;
+		headtracking_mode = default_headtracking_mode;
+		dual_view = default_dual_view;
+		use_distortion_correction = default_use_distortion_correction;
+		use_sticky_screen = default_use_sticky_screen;
+		gyro = default_gyro;
+		gyro_roll_killer = default_gyro_roll_killer;
+		fov = default_fov;
 	}
 
 	/// <summary>
-	/// Keeps the field of view between 1 and 179 degrees.
+	/// Keeps the field of view between min_fov and max_fov (1 and 179 degrees).
 	/// </summary>
 	public void update_fov(float delta)
 	{
-		fov = System.Math.Max(1f, System.Math.Min(179f, fov + delta));
+		fov = Mathf.Clamp(fov + delta, min_fov, max_fov);
 	}
 
 	/// <summary>
